VmExportInfo carries twenty numbered KoshoTaisyoKaisouBetuKeisu flags, 001 to 020, and each can only be reached through its own property. Code that handles the whole series must therefore spell out twenty names, and a skipped or doubled number is easy to miss. We want callers to be able to read and set any of these flags by its number, and to learn how many there are so they can loop over them. Setting by number must notify exactly as the property does. A number outside 1 to 20 must raise an ArgumentOutOfRangeException. Existing properties and the serialized form stay as they are.

The numbered flags are a series in everything but access. The field comment says that twenty separate flags run from 001 through 020 and that they are independent fields, not an array or list. The comment in the setter of flag 011 draws the consequence: code that handles all twenty has to name each property individually. The class describes its own awkwardness there, and that is the gap I want to close.

The cost falls on callers. Anything that copies the series from a row of check boxes, or tests which numbers are switched on, needs twenty near-identical statements. The names differ only in three digits in the middle of a long identifier, so writing 012 twice and leaving out 013 compiles without complaint. Whether such code exists in several places still has to be checked, but the shape of the class pushes every such caller towards it.

What I want is access by number next to the existing properties. One method takes a number and returns the flag, another takes a number and a value and sets it, and a public constant gives the count. With the constant, a caller writes a loop from 1 up to KoshoTaisyoKaisouBetuKeisuFlgCount and never hard-codes 20. The long run of names then lives once, inside the class that owns the flags.

The obvious alternative is to replace the twenty fields with a bool array and let the properties index into it. I decide against that. The class is a [DataContract], and DataContractSerializer does not run field initialisers when it creates an object, so the array would be null when the first flag is assigned during deserialization. It would take a deserialization callback or lazy creation to repair that, which is more machinery than the need justifies. Plain bool fields simply start as false in either case.

Another route is to build the property name from the number and go through reflection. It is shorter, but it gives up the compiler's check. A renamed property would break it only at run time, whereas the setters already use nameof so that names follow a rename. Two plain switch statements are longer and duller, yet every name in them is verified by the compiler, and a duplicated case label does not compile at all.

I also consider an indexer on the class and reject it. The object holds many kinds of export options, so an expression such as info[3] says nothing about which of them is meant. Two methods that carry the stem KoshoTaisyoKaisouBetuKeisu stay readable at the call site and are found by the same text search that finds the properties.

The setting method must go through the properties and not the fields. The setter of flag 011 stores the value and then calls OnPropertyChanged with nameof(KoshoTaisyoKaisouBetuKeisu011Flg). If I wrote to the field directly, a bound check box would keep showing the old state. By assigning the property, I get the same store, the same order and the same notified name, and there is no second place in which that behaviour could drift.

Take number 11 and the value true. Today a caller has to write KoshoTaisyoKaisouBetuKeisu011Flg = true, which stores true in _koshoTaisyoKaisouBetuKeisu011Flg and raises one notification named KoshoTaisyoKaisouBetuKeisu011Flg. If 11 sits in a variable, there is no direct way to express this at all. With the new method, passing 11 and true reaches that same setter, so the field holds true, the notification is the same one, and asking for number 11 afterwards returns true.

Now take 21. The series ends at 020, so there is no flag to return and nothing to store. Returning false for it would look like a flag that is switched off, and ignoring a write would hide a loop that runs one step too far. Both methods therefore throw ArgumentOutOfRangeException naming the number parameter. The same happens for 0, which is what a caller gets when it passes a zero-based index by mistake, and for any negative value.

I number from 1 and not from 0 because the property names do. Number 1 is 001 and number 20 is 020, so the argument can be checked against the name by eye. A caller that holds a zero-based array adds one at the call. The comment on the constant states the valid range, since this is the one convention somebody could reasonably guess wrong.

The data contract is not affected. Methods and constants are not data members, and I leave the [DataMember] properties and their backing fields alone, so the names and types that are written and read remain the same. The callers I know of create the object with new VmExportInfo() and use single options such as NameVolumeSpace or DataOffer by name, and all of that keeps compiling and returning what it returns now. The exception type needs the System namespace, so that using directive has to come in.

Several comments would become wrong or misleading if I left them. The header claims that no member reads or changes another, which stops being true once two methods call the properties, so it should speak of properties and mention the access by number. The remark at flag 011 about naming each property individually has to point at the new methods. The field comment keeps its statement about independent fields and gains a sentence on how numbers reach them.

There is one maintenance risk left. If a flag 021 is ever introduced, the count and both switches need to grow with it, and the compiler does not enforce that. The comment at flag 020 already marks the end of the series, so it is the natural spot for a reminder. I prefer a note there to anything cleverer, because a forgotten case fails loudly with an exception as soon as a loop reaches it.

A test should loop from 1 to the count on a fresh object, set one flag by number and check three things: the property with the matching three digits is true, the other nineteen still read false by number, and exactly one notification arrives with that property's name. Comparing against the expected name, built from the number, catches a crossed case in either switch. It should also set a flag back to false by number, and confirm that 0 and 21 throw from both methods without raising any notification.

@@ -2,14 +2,17 @@
  * Holds the options and in-between data of an export as one bindable, serializable state object.
  * Each value lives in a private backing field and is reached through a [DataMember] property. The
  * getter returns the field; the setter stores the new value and then calls OnPropertyChanged from
- * KViewModelBase with the property's own name. No member reads or changes another, so the only
+ * KViewModelBase with the property's own name. No property reads or changes another, so the only
  * shared state is each field paired with its property, and callers may set values in any order.
+ * The numbered KoshoTaisyoKaisouBetuKeisu flags can also be read and set by number through a pair
+ * of methods, which go through the same properties and keep no state of their own.
  * Nullable flags and numbers keep an unset state apart from false or zero, and two members start
  * out holding fresh instances instead of null.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -24,6 +27,12 @@
     public partial class VmExportInfo : KViewModelBase
     {
         /// <summary>
+        /// How many numbered KoshoTaisyoKaisouBetuKeisu flags exist. Valid flag numbers run from 1
+        /// to this value inclusive, matching the digits 001 to 020 in the property names.
+        /// </summary>
+        public const int KoshoTaisyoKaisouBetuKeisuFlgCount = 20;
+
+        /// <summary>
         /// The backing fields are the only storage. Properties read and write them directly with no
         /// validation or conversion, so whatever a caller assigns, including null for the bool?
         /// fields, is kept exactly as given.
@@ -92,7 +101,8 @@
         /// <summary>
         /// Twenty separate flags numbered 001 through 020 follow. They are independent fields, not
         /// an array or list, so each is set, read and notified on its own, and all of them start as
-        /// false.
+        /// false. Access by number goes through the matching property, not straight to these
+        /// fields.
         /// </summary>
         private bool _koshoTaisyoKaisouBetuKeisu001Flg;
         private bool _koshoTaisyoKaisouBetuKeisu002Flg;
@@ -567,9 +577,10 @@
         public bool KoshoTaisyoKaisouBetuKeisu011Flg
         {
             get { return this._koshoTaisyoKaisouBetuKeisu011Flg; }
-            // The eleventh flag follows the same pattern. Code that handles all twenty flags has
-            // to name each property individually, because they are not stored in an indexable
-            // collection.
+            // The eleventh flag follows the same pattern. The flags are not stored in an indexable
+            // collection; code that handles all twenty can use
+            // GetKoshoTaisyoKaisouBetuKeisuFlg and SetKoshoTaisyoKaisouBetuKeisuFlg instead of
+            // naming each property.
             set { this._koshoTaisyoKaisouBetuKeisu011Flg = value; this.OnPropertyChanged(nameof(KoshoTaisyoKaisouBetuKeisu011Flg)); }
         }
 
@@ -660,8 +671,75 @@
         public bool KoshoTaisyoKaisouBetuKeisu020Flg
         {
             get { return this._koshoTaisyoKaisouBetuKeisu020Flg; }
-            // The last numbered flag; the series ends at 020 with no 021 or above.
+            // The last numbered flag; the series ends at 020 with no 021 or above. Extending it
+            // also means raising KoshoTaisyoKaisouBetuKeisuFlgCount and adding a case to both
+            // methods below.
             set { this._koshoTaisyoKaisouBetuKeisu020Flg = value; this.OnPropertyChanged(nameof(KoshoTaisyoKaisouBetuKeisu020Flg)); }
+        }
+
+        /// <summary>
+        /// Returns the KoshoTaisyoKaisouBetuKeisu flag with the given number, so 1 reads 001 and 20
+        /// reads 020. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetKoshoTaisyoKaisouBetuKeisuFlg(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.KoshoTaisyoKaisouBetuKeisu001Flg;
+                case 2: return this.KoshoTaisyoKaisouBetuKeisu002Flg;
+                case 3: return this.KoshoTaisyoKaisouBetuKeisu003Flg;
+                case 4: return this.KoshoTaisyoKaisouBetuKeisu004Flg;
+                case 5: return this.KoshoTaisyoKaisouBetuKeisu005Flg;
+                case 6: return this.KoshoTaisyoKaisouBetuKeisu006Flg;
+                case 7: return this.KoshoTaisyoKaisouBetuKeisu007Flg;
+                case 8: return this.KoshoTaisyoKaisouBetuKeisu008Flg;
+                case 9: return this.KoshoTaisyoKaisouBetuKeisu009Flg;
+                case 10: return this.KoshoTaisyoKaisouBetuKeisu010Flg;
+                case 11: return this.KoshoTaisyoKaisouBetuKeisu011Flg;
+                case 12: return this.KoshoTaisyoKaisouBetuKeisu012Flg;
+                case 13: return this.KoshoTaisyoKaisouBetuKeisu013Flg;
+                case 14: return this.KoshoTaisyoKaisouBetuKeisu014Flg;
+                case 15: return this.KoshoTaisyoKaisouBetuKeisu015Flg;
+                case 16: return this.KoshoTaisyoKaisouBetuKeisu016Flg;
+                case 17: return this.KoshoTaisyoKaisouBetuKeisu017Flg;
+                case 18: return this.KoshoTaisyoKaisouBetuKeisu018Flg;
+                case 19: return this.KoshoTaisyoKaisouBetuKeisu019Flg;
+                case 20: return this.KoshoTaisyoKaisouBetuKeisu020Flg;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the KoshoTaisyoKaisouBetuKeisu flag with the given number. The value is assigned
+        /// through the matching property, so the notification carries that property's name. A number
+        /// outside 1 to 20 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetKoshoTaisyoKaisouBetuKeisuFlg(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: this.KoshoTaisyoKaisouBetuKeisu001Flg = value; break;
+                case 2: this.KoshoTaisyoKaisouBetuKeisu002Flg = value; break;
+                case 3: this.KoshoTaisyoKaisouBetuKeisu003Flg = value; break;
+                case 4: this.KoshoTaisyoKaisouBetuKeisu004Flg = value; break;
+                case 5: this.KoshoTaisyoKaisouBetuKeisu005Flg = value; break;
+                case 6: this.KoshoTaisyoKaisouBetuKeisu006Flg = value; break;
+                case 7: this.KoshoTaisyoKaisouBetuKeisu007Flg = value; break;
+                case 8: this.KoshoTaisyoKaisouBetuKeisu008Flg = value; break;
+                case 9: this.KoshoTaisyoKaisouBetuKeisu009Flg = value; break;
+                case 10: this.KoshoTaisyoKaisouBetuKeisu010Flg = value; break;
+                case 11: this.KoshoTaisyoKaisouBetuKeisu011Flg = value; break;
+                case 12: this.KoshoTaisyoKaisouBetuKeisu012Flg = value; break;
+                case 13: this.KoshoTaisyoKaisouBetuKeisu013Flg = value; break;
+                case 14: this.KoshoTaisyoKaisouBetuKeisu014Flg = value; break;
+                case 15: this.KoshoTaisyoKaisouBetuKeisu015Flg = value; break;
+                case 16: this.KoshoTaisyoKaisouBetuKeisu016Flg = value; break;
+                case 17: this.KoshoTaisyoKaisouBetuKeisu017Flg = value; break;
+                case 18: this.KoshoTaisyoKaisouBetuKeisu018Flg = value; break;
+                case 19: this.KoshoTaisyoKaisouBetuKeisu019Flg = value; break;
+                case 20: this.KoshoTaisyoKaisouBetuKeisu020Flg = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
 
         /// <summary>
